The curve can give a point at a time, but not the direction of travel there. Callers work out the direction by sampling a second point a little further on in time, which has two flaws. At the very end of the curve the time is clamped, so both samples are the same point and the direction comes out as a zero vector. The step also covers a different share of each segment depending on how many waypoints there are. The curve should report an exact unit direction at any time or distance, including the ends and places where a handle sits on its waypoint.

Today the class has one evaluation routine, GetPointAtTime. It clamps the time to 0..1 and scales it by the segment count. It picks segment i as the integer part, capped at segments - 1 so that t = 1 lands at the end of the last segment. Then it takes the four control points from waypoint i, its RightPoint, the next waypoint's LeftPoint and the next waypoint, and evaluates the cubic Bernstein form at the fraction u. Nothing in the class gives a direction. So anything that needs to face along the rail has to difference two points. From what I know of the rail node code, it does exactly that, with GetPointAtTime(iTime + .02f, iLoop).

That finite difference breaks in a predictable place. Take two waypoints without loop, with p0 = (0,0,0), p1 = (0,0,0), p2 = (0,10,0) and p3 = (10,10,0). At t = 1 the lookahead asks for time 1.02. Mathf.Clamp01 turns that into 1, so both samples are p3 and the difference is (0,0,0). Anything that normalises it or builds a rotation from it gets nothing useful at the end of the rail. The step is also in spline time, not segment time. With one segment, 0.02 is 2% of the segment. With five segments it is 10% of a segment, so on a tight bend the chord between the two samples drifts further from the true tangent.

The cubic has an exact derivative, so I want to use that rather than tune the step. With v = 1 - u, the derivative with respect to u is 3v²(p1 - p0) + 6vu(p2 - p1) + 3u²(p3 - p2). On the example at u = 1 it gives 3(p3 - p2) = (30,0,0), which normalises to (1,0,0). That is the way the curve really runs into its last waypoint. A smaller or one-sided step would still be an approximation, and at t = 1 any forward step clamps to the same point. Only a backward step there would help, and that means special cases the derivative does not need.

The derivative has its own weak spot: a handle lying on its waypoint. At u = 0 the derivative is 3(p1 - p0). In the example p1 equals p0, so the exact tangent at t = 0 is zero. That is a normal setup for a rail whose handle was never pulled out, so it needs a fallback and not a zero vector. The second derivative at u = 0 is 6(p2 - 2p1 + p0), and with p1 = p0 that reduces to 6(p2 - p0). The curve leaves p0 towards p2, so p2 - p0 is the right direction.

The end u = 1 mirrors this. If p2 equals p3, the second derivative there is 6(p1 - 2p2 + p3) = 6(p1 - p3). Near the end, B(1 - ε) is about p3 + 3ε²(p1 - p3), so the curve arrives from the p1 side, and the direction of travel is p3 - p1. I pick between the two by u < 0.5. If that fallback is still degenerate, because both handles sit on the same waypoint, I use the chord p3 - p0. If even that has no length, the segment is a point and I return Vector3.zero rather than an arbitrary axis.

A derivative that vanishes in the middle of a segment means a true cusp. There the direction has no real answer, and the same fallbacks only give a reasonable guess. In the example at t = 0 the new lines give (0,1,0). The old lookahead gives GetPointAtTime(0.02): 3·0.98·0.0004·(0,10,0) + 0.000008·(10,10,0) = (0.00008, 0.01184, 0). That is nearly the same way, but only by luck of a short step, and it is about a hundredth of a unit long, so it must be normalised before use.

For the zero test I use a squared-length threshold, DegenerateSqrLength = 1e-8, which is a length of 1e-4. Unity's normalized already returns zero below a length of about 1e-5. A threshold above that means any vector that passes the test normalises cleanly, and a short but real tangent is not quietly turned into zero. On rail coordinates, control points closer than a ten-thousandth of a unit are coincident for every practical purpose.

GetPointAtTime and the new direction routine both need the same segment lookup: clamp the time, pick the segment, find u and fetch the four points. I move that into a private GetSegment that returns the points and u through out parameters and returns false when there is no segment. GetPointAtTime keeps its single-waypoint answer, _waypoints[0].CurrentPosition, when GetSegment returns false. Otherwise it evaluates exactly the same polynomial on the same points, so its results do not change and the loop handling stays in one place. The direction routine returns Vector3.zero when there is no segment, because a lone waypoint has no direction of travel.

The rail node works in distances as much as in times, so I also add a direction-at-distance method. It runs the distance through FindTimePointAlongSplineAtDistance and then asks for the direction at that time. It takes the loop flag because GetSegment needs it. The arc-length table was built for one value of loop, and mixing them would look up the wrong segment, so the summary tells callers to pass the same value. Distances past the end clamp to time 1, so a distance at or beyond MaxDistance gives the arrival direction at the last waypoint, not a zero vector.

Nothing existing changes signature or result. GetPointAtTime returns what it returned before. FindTimePointAlongSplineAtDistance, SetUpDistanceLists and MaxDistance are untouched. So every existing call in the rail node still compiles and behaves the same, and switching it over to the exact direction can happen separately. The class summary gets one sentence saying where directions come from, so it stays accurate.

At a segment boundary inside the spline, for example t = 0.5 with two segments, GetSegment picks the second segment at u = 0 by the existing integer-part rule. The direction there is the second segment's leaving tangent. For smooth waypoints, whose handles are collinear with the waypoint, this has the same direction as the first segment's arriving tangent. For a sharp corner it is the outgoing direction, which is what something moving forward along the rail should face. With loop on and a single waypoint, SegmentCount gives one segment from that waypoint back to itself, and the fallbacks still give a sensible direction if its handles are pulled out.

A test should pin down a handful of cases. The example above should give (1,0,0) at t = 1 and (0,1,0) at t = 0. A curve with both handles on their own waypoints should give the normalised chord. Two coincident waypoints with collapsed handles should give Vector3.zero, and so should a single waypoint without loop. On a curve with pulled-out handles, the direction at a few interior times should match a small central finite difference of GetPointAtTime. GetPointAtTime itself should return the same values as before across many times, including values outside 0..1, for both loop settings.

@@ -4,12 +4,16 @@
 /// A spline of cubic bezier segments. Segment i runs from waypoint i through its RightPoint and
 /// the next waypoint's LeftPoint to the next waypoint; with loop the last segment returns to the
 /// first waypoint. Time 0..1 covers the whole spline, each segment an equal share. An arc-length
-/// table, built by SetUpDistanceLists, turns distances along the curve into times.
+/// table, built by SetUpDistanceLists, turns distances along the curve into times. Directions of
+/// travel come from the curve's derivative, so they hold at the very ends of the curve as well.
 /// </summary>
 public class MyBezier
 {
 	// Samples a segment; the table's error on a rail curve is well under a hundredth of a unit.
 	private const int SamplesPerSegment = 100;
+
+	// Below this squared length a direction is treated as zero and a fallback is tried.
+	private const float DegenerateSqrLength = 1e-8f;
 
 	private IBezierWaypoint[] _waypoints;
 	private float[] _times;
@@ -32,6 +36,31 @@
 	private int SegmentCount(bool loop)
 	{
 		return loop ? _waypoints.Length : _waypoints.Length - 1;
+	}
+
+	// Finds the segment holding time t, clamped to 0..1, and the parameter u within it; false when
+	// there is no segment.
+	private bool GetSegment(float t, bool loop, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3, out float u)
+	{
+		int segments = SegmentCount(loop);
+		if (segments < 1)
+		{
+			p0 = p1 = p2 = p3 = Vector3.zero;
+			u = 0;
+			return false;
+		}
+
+		float scaled = Mathf.Clamp01(t) * segments;
+		int i = Mathf.Min((int)scaled, segments - 1);
+		u = scaled - i;
+
+		IBezierWaypoint from = _waypoints[i];
+		IBezierWaypoint to = _waypoints[(i + 1) % _waypoints.Length];
+		p0 = from.CurrentPosition;
+		p1 = from.RightPoint.CurrentPosition;
+		p2 = to.LeftPoint.CurrentPosition;
+		p3 = to.CurrentPosition;
+		return true;
 	}
 
 	public void SetUpDistanceLists(bool loop)
@@ -57,25 +86,43 @@
 	/// </summary>
 	public Vector3 GetPointAtTime(float t, bool loop)
 	{
-		int segments = SegmentCount(loop);
-		if (segments < 1)
+		Vector3 p0, p1, p2, p3;
+		float u;
+		if (!GetSegment(t, loop, out p0, out p1, out p2, out p3, out u))
 		{
 			return _waypoints[0].CurrentPosition;
 		}
 
-		float scaled = Mathf.Clamp01(t) * segments;
-		int i = Mathf.Min((int)scaled, segments - 1);
-		float u = scaled - i;
+		float v = 1 - u;
+		return v * v * v * p0 + 3 * v * v * u * p1 + 3 * v * u * u * p2 + u * u * u * p3;
+	}
 
-		IBezierWaypoint from = _waypoints[i];
-		IBezierWaypoint to = _waypoints[(i + 1) % _waypoints.Length];
-		Vector3 p0 = from.CurrentPosition;
-		Vector3 p1 = from.RightPoint.CurrentPosition;
-		Vector3 p2 = to.LeftPoint.CurrentPosition;
-		Vector3 p3 = to.CurrentPosition;
+	/// <summary>
+	/// Unit direction of travel at a time, clamped to 0..1 like GetPointAtTime. Where a handle sits
+	/// on its waypoint the derivative vanishes at that end, so the direction falls back to the way
+	/// the curve leaves or enters it; zero when the segment has no length or there is no segment.
+	/// </summary>
+	public Vector3 GetDirectionAtTime(float t, bool loop)
+	{
+		Vector3 p0, p1, p2, p3;
+		float u;
+		if (!GetSegment(t, loop, out p0, out p1, out p2, out p3, out u))
+		{
+			return Vector3.zero;
+		}
 
 		float v = 1 - u;
-		return v * v * v * p0 + 3 * v * v * u * p1 + 3 * v * u * u * p2 + u * u * u * p3;
+		Vector3 d = 3 * v * v * (p1 - p0) + 6 * v * u * (p2 - p1) + 3 * u * u * (p3 - p2);
+		if (d.sqrMagnitude < DegenerateSqrLength)
+		{
+			// The second derivative's way at an end: towards p2 leaving p0, away from p1 entering p3.
+			d = u < 0.5f ? p2 - p0 : p3 - p1;
+		}
+		if (d.sqrMagnitude < DegenerateSqrLength)
+		{
+			d = p3 - p0;
+		}
+		return d.sqrMagnitude < DegenerateSqrLength ? Vector3.zero : d.normalized;
 	}
 
 	/// <summary>
@@ -114,4 +161,13 @@
 		float f = span > 0 ? (distance - before) / span : 0;
 		return Mathf.Lerp(_times[low - 1], _times[low], f);
 	}
+
+	/// <summary>
+	/// Unit direction of travel at the given distance from the start, read through the arc-length
+	/// table; pass the same loop the table was built with.
+	/// </summary>
+	public Vector3 GetDirectionAtDistance(float distance, bool loop)
+	{
+		return GetDirectionAtTime(FindTimePointAlongSplineAtDistance(distance), loop);
+	}
 }
